Restoring an activity from a saved state fails badly. A state of the wrong kind gives a bare cast error, and a missing one a null reference error; neither says which activity was involved. If a change handler throws during a restore, the remaining values are skipped and the activity is left part old, part restored. A bad state should be refused before anything changes, with an argument error naming the activity and the problem. A throwing handler should not stop the other values coming back; the failure should be reported afterwards, with the affected properties and the first error. Successful restores must behave as today.

RestoreState has two kinds of failure today, and both leave whoever handles them with very little. The first is a bad argument. The method casts its UndoState straight to ActivityState, so a state of another kind surfaces as an InvalidCastException, and a null passes the cast and then fails with a NullReferenceException on the first read of activityState.ActivityName. Both are thrown before any property is written, so no data is harmed, but neither message says which activity was being restored or that the saved state was at fault.

The second failure is worse because it does harm data. The five values go back one after another through the property setters, and each setter may raise PropertyChanged. If a handler throws, the exception leaves RestoreState on the spot and the later assignments never run. These handlers are real code and not only passive bindings: resource allocations subscribe to an activity's PropertyChanged and copy its name, times and progress on every event.

A concrete case shows the damage. Take an activity that now runs from 10 March to 20 March with progress 0.5, and a saved state that says 1 March to 5 March with progress 0.2 and the same name. If a handler throws on the StartTime event, the present lines leave the activity starting on 1 March, ending on 20 March, with progress 0.5. That combination is neither the state before the undo nor the one after it, and the exception gives no hint that it exists.

Set helps here, because it writes the field first and raises the event second. When a handler throws for StartTime, StartTime itself is already in place; only the values after it are lost. So nothing has to be rolled back or written twice. It is enough to keep going past the failure and report it at the end. Since the restore then depends on that order inside Set, I want the comment on Set to say so, otherwise someone could swap the two steps without noticing what breaks.

The obvious alternative is to write all five backing fields first and raise the events afterwards. It reads well, and listeners would see a consistent activity from the first event on. But it changes successful restores too. A handler that reacts to StartTime by adjusting EndTime is overruled today, because the saved EndTime is written after it; with fields first, the handler's value would win. I cannot rule out that such a handler exists, so I keep the setters and their order and touch only what happens on failure.

Another option is to put the old values back when something throws. That would run the same setters again, raise more events, and quite possibly hit the same failing handler a second time. It would also turn an undo that nearly succeeded into one that did not happen, while the undo bookkeeping probably has its own idea of where it stands. Going forward to the requested state is simpler and closer to what the caller asked for.

So each assignment runs in a small helper that catches an exception, notes the property name and keeps the first error. Once all five have run, RestoreState throws a single InvalidOperationException if anything was noted. It lists the properties and carries the first error as its inner exception. In the example above the activity ends up at 1 March to 5 March with progress 0.2, and the message names StartTime. If the handler objects to the EndTime event as well, the message reads StartTime, EndTime, still with the StartTime error inside.

Catching Exception broadly deserves a second look. It is acceptable here because nothing is swallowed: any caught error always leads to a throw at the end of the same call. What is lost is the detail of the second and later errors, of which only the property names survive. I accept that, since a failing handler usually fails for the same reason each time, and the first occurrence is the one to debug.

For bad arguments I use the exceptions meant for them. Null becomes an ArgumentNullException and a state of another kind an ArgumentException, both for the parameter state. Given some other UndoState subclass, the present cast complains about types only; the new text says the activity cannot be restored, that an ActivityState was expected, and which type arrived. Both checks come before the first assignment, so a refused state still changes nothing and raises no event.

The exception types are therefore different in all three cases, and that is one thing a caller could notice, along with the later values now being written when a handler throws. Code that catches InvalidCastException around a restore, or waits for a handler's own exception type, would have to adapt, so the code that drives undo still has to be checked for such a catch. I think it unlikely, because a wrong state is a programming mistake and not something to recover from.

Naming the activity takes a little thought. The bare name is weak: subtasks called Review can sit under several parents, and an activity whose name was never set has nothing to show. I build a path from the top level down through Parent, so the text reads Design > Review, with (unnamed) standing in for an empty or null name. Only the class itself can set Parent, and the path is needed only when something has already failed, so it costs an ordinary restore nothing. It stays private and does not widen what the class offers to a grid.

There are limits. When a handler throws, other handlers subscribed after it to the same event still miss that event, since that is how a multicast delegate works, and I leave it alone. A handler that always throws now runs once for each value that differs, where before it ran once and ended the restore. A plain assignment outside a restore still lets a handler's exception through unchanged.

Tests should pin down four things. A null state and a foreign state each raise their argument exception, with the activity's path in the message, no property changed and no event raised. A handler that throws on StartTime leaves all five values equal to the saved ones, and the InvalidOperationException holds the handler's own exception as its inner one. Two failing properties are both named, in restore order. And a restore with well-behaved handlers raises the same events in the same order as before and throws nothing.

@@ -3,7 +3,8 @@
  * actually changes, through the shared Set helper. SaveState copies the five scalar properties
  * into an ActivityState, and RestoreState writes them back through the same setters, so bound
  * views refresh for each restored value that differs. Parent and Subactivities are not part of the
- * saved state.
+ * saved state. RestoreState refuses a state of another kind before it writes anything, and carries
+ * on past a PropertyChanged handler that throws, so an activity is never left half restored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// An activity of a project. It remembers its parent, so that the project can put it back
-	/// there after an undo; its state is saved and restored as an ActivityState.
+	/// there after an undo; its state is saved and restored as an ActivityState. Errors during a
+	/// restore name the activity by its path from the top level.
 	/// </summary>
 	public class ActivityViewModel : IActivityViewModel, IUndoable, INotifyPropertyChanged
 	{
@@ -35,6 +37,18 @@
 		/// </summary>
 		[DataGridVisible(false)]
 		public ActivityViewModel Parent { get; private set; }
+
+		/// <summary>
+		/// The names from the top level down to this activity, for use in error messages.
+		/// </summary>
+		private string NamePath
+		{
+			get
+			{
+				string name = string.IsNullOrEmpty(activityName) ? "(unnamed)" : activityName;
+				return Parent != null ? Parent.NamePath + " > " + name : name;
+			}
+		}
 
 		[DataGridVisible(false)]
 		public ObservableCollection<IActivityViewModel> Subactivities
@@ -81,6 +95,10 @@
 			set { Set(ref scheduleMode, value, "ScheduleMode"); }
 		}
 
+		/// <summary>
+		/// Copies the scalar properties. The result is always an ActivityState, the only kind of
+		/// state that RestoreState accepts.
+		/// </summary>
 		public UndoState SaveState()
 		{
 			ActivityState state = new ActivityState();
@@ -92,23 +110,44 @@
 			return state;
 		}
 
+		/// <summary>
+		/// Writes a saved state back through the property setters. All values are written even
+		/// if a PropertyChanged handler throws; the failure is reported afterwards.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The state is null.</exception>
+		/// <exception cref="ArgumentException">The state is not an ActivityState.</exception>
+		/// <exception cref="InvalidOperationException">A PropertyChanged handler threw.</exception>
 		public void RestoreState(UndoState state)
 		{
-			// The cast throws InvalidCastException when given an UndoState that is not an
-			// ActivityState.
-			ActivityState activityState = (ActivityState)state;
-			ActivityName = activityState.ActivityName;
-			StartTime = activityState.StartTime;
-			EndTime = activityState.EndTime;
-			Progress = activityState.Progress;
-			ScheduleMode = activityState.ScheduleMode;
+			if (state == null)
+				throw new ArgumentNullException("state",
+					"Cannot restore activity \"" + NamePath + "\": no saved state was given.");
+			ActivityState activityState = state as ActivityState;
+			if (activityState == null)
+				throw new ArgumentException(
+					"Cannot restore activity \"" + NamePath + "\": expected an ActivityState, but got " +
+					state.GetType().Name + ".", "state");
+
+			List<string> failed = new List<string>();
+			Exception firstError = null;
+			RestoreValue("ActivityName", () => ActivityName = activityState.ActivityName, failed, ref firstError);
+			RestoreValue("StartTime", () => StartTime = activityState.StartTime, failed, ref firstError);
+			RestoreValue("EndTime", () => EndTime = activityState.EndTime, failed, ref firstError);
+			RestoreValue("Progress", () => Progress = activityState.Progress, failed, ref firstError);
+			RestoreValue("ScheduleMode", () => ScheduleMode = activityState.ScheduleMode, failed, ref firstError);
+
+			if (firstError != null)
+				throw new InvalidOperationException(
+					"The saved values of activity \"" + NamePath + "\" were written back, but change handlers failed for: " +
+					string.Join(", ", failed.ToArray()) + ". The first error is the inner exception.", firstError);
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// Every property setter here writes its backing field through Set, which keeps change
-		/// notification the same for all of them.
+		/// notification the same for all of them. The field is written before the event is raised;
+		/// RestoreState relies on that order when a handler throws.
 		/// </summary>
 		private void Set<T>(ref T field, T value, string propertyName)
 		{
@@ -120,5 +159,23 @@
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Runs one assignment of a restore. An exception is noted, not passed on, so that the
+		/// remaining values are still written; RestoreState throws once all of them are done.
+		/// </summary>
+		private static void RestoreValue(string propertyName, Action restore, List<string> failed, ref Exception firstError)
+		{
+			try
+			{
+				restore();
+			}
+			catch (Exception error)
+			{
+				failed.Add(propertyName);
+				if (firstError == null)
+					firstError = error;
+			}
+		}
 	}
 }
